When the weapon info panel compares an item with another weapon, the player sees only whether each stat is better, equal or worse, never by how much. A tiny gain looks the same as a huge one. Show the signed difference beside DPS, damage, fire rate and magazine size during a comparison, agreeing with the icons' direction. Equal stats and panels without a comparison should read as today.

When a comparison weapon is present, SetInfo hands both values of each stat to SetMoreLessImage, and apart from a debug log line with the two damage values that is all the comparison produces. The damage, fire rate and magazine texts are then built from data alone, so the size of the gap is computed nowhere. A magazine of 31 against 30 and one of 90 against 30 are both simply higher. The pickup prompt in PlayerInteract and one of the calls in InventoryVisual pass the current weapon as the comparison, so this is the moment when a player decides whether to swap.

I want a short signed suffix on the existing texts. That needs no new text objects in the panel, and nobody has to wire up references. The DPS suffix belongs where dps and compareDps are both at hand. The other three have to come after their texts are assigned, because a plain assignment would overwrite anything appended earlier. SetInfo keeps its signature, so callers need no change; those that pass a comparison weapon simply get longer strings.

Damage needs care. The icon compares damage times ammoShot, or plain damage when ammoShot is 0, while the text shows the pellet damage and a count. Subtracting raw damage could contradict the icon, so the rule moves into one helper that both the icon and the number use. Take damage 10 with ammoShot 8 against damage 20 with ammoShot 1. Today the text is "10 x8" beside an icon chosen from 80 versus 20; it becomes "10 x8 (+60)". Raw subtraction would have given -10 next to a "more" icon. DPS keeps its own rule, the one its icon already follows, so its suffix may point the other way from damage, just as the icons can today.

Each difference uses the precision of its stat: one decimal for DPS, two for fire rate, none for damage and magazine. A fire rate of 2 against 2.5 reads "2.00" now and will read "2.00 (-0.50)". If the gap rounds to zero, I leave the suffix out: 2.504 against 2.5 stays "2.50", although the icon still shows more, because it compares the unrounded values. I format the absolute value and choose the sign separately, so a tiny negative gap cannot come out as a negative zero. Since the subtraction happens before rounding, the last digit may occasionally differ from subtracting the two displayed numbers by hand.

A test should pin the pellet case above, a negative fire rate gap, equal magazines giving no suffix, and a null comparison leaving all the texts as they are; BankInventory always passes null. The longer strings probably fit beside the icons, but the width of the text boxes still has to be checked in the panel, with the multi-pellet damage line as the longest likely case.

@@ -53,10 +53,11 @@
             GunData compareData = compareWeaponData.gunData;
             float compareDps = compareData.damage * compareData.fireRate;
             SetMoreLessImage(imageMoreLessDps, dps, compareDps);
+            textDps.text += FormatDifference(dps - compareDps, "0.0");
             Debug.Log("Comparing Damage: " + data.damage.ToString() + " vs " + compareData.damage.ToString());
             // Damage is compared per shot: damage times ammoShot, or plain damage when ammoShot is
             // 0. So 10 damage with 8 pellets compares as 80.
-            SetMoreLessImage(imageMoreLessDamage, data.ammoShot == 0 ? data.damage : data.damage * data.ammoShot, compareData.ammoShot == 0 ? compareData.damage : compareData.damage * compareData.ammoShot);
+            SetMoreLessImage(imageMoreLessDamage, DamagePerShot(data), DamagePerShot(compareData));
             SetMoreLessImage(imageMoreLessFireRate, data.fireRate, compareData.fireRate);
             SetMoreLessImage(imageMoreLessMagSize, data.ammoMagazineMax, compareData.ammoMagazineMax);
         }
@@ -81,7 +82,37 @@
         textDamage.text = data.damage.ToString("0") + (data.ammoShot > 1 ? " x" + data.ammoShot.ToString() : "");
         textFireRate.text = data.fireRate.ToString("0.00");
         textMagazineSize.text = data.ammoMagazineMax.ToString();
+        if (compareWeaponData != null)
+        {
+            // The damage difference is per shot, like its icon: 10 x8 against 20 reads "10 x8 (+60)".
+            GunData compareData = compareWeaponData.gunData;
+            textDamage.text += FormatDifference(DamagePerShot(data) - DamagePerShot(compareData), "0");
+            textFireRate.text += FormatDifference(data.fireRate - compareData.fireRate, "0.00");
+            textMagazineSize.text += FormatDifference(data.ammoMagazineMax - compareData.ammoMagazineMax, "0");
+        }
         SetPos(pos, directionRight, decal);
+    }
+
+    /// <summary>
+    /// Damage of one shot with all its pellets. An ammoShot of 0 counts as plain damage.
+    /// </summary>
+    float DamagePerShot(GunData gunData)
+    {
+        return gunData.ammoShot == 0 ? gunData.damage : gunData.damage * gunData.ammoShot;
+    }
+
+    /// <summary>
+    /// Returns the difference as a signed suffix such as " (+2.5)", or an empty string when it
+    /// rounds to zero in the given format.
+    /// </summary>
+    string FormatDifference(float difference, string format)
+    {
+        string amount = System.Math.Abs(difference).ToString(format);
+        if (amount == 0f.ToString(format))
+        {
+            return "";
+        }
+        return " (" + (difference > 0f ? "+" : "-") + amount + ")";
     }
 
 
